The reconnect back-off never forgets an old outage. The attempt counter only goes back to zero on an OS wake signal. So a tunnel that failed a handful of times, then stayed up for hours, waits close to the full 60-second cap after its next drop instead of retrying within about a second.

A failure that follows a healthy, long-running connection should start a fresh back-off. Brief flaps should keep escalating as they do now. The retry callback should also show how long the failed attempt ran and whether the counter restarted, so supervisors can log it.

The loop in `RunAsync` treats `work` as one connection session. When it returns, the loop is done. When it throws something `shouldRetry` accepts, `attempt` is incremented, `ComputeDelay(attempt)` turns that into a jittered exponential wait, and `WakeAwareDelayAsync` sleeps before the next call. The only thing that ever puts `attempt` back to zero is a wake signal interrupting that sleep. Nothing in the loop looks at how long `work` ran before it threw. A session that was healthy for an afternoon therefore counts the same as one that died during the handshake.

Here is a concrete case. Six consecutive failures raise `attempt` to 6, with nominal waits of 1, 2, 4, 8, 16 and 32 seconds. The seventh call to `work` connects and holds for two hours, then the transport drops. Today `attempt` becomes 7, the exponent is 6, 2^6 = 64 is capped at 60, and the wait lands somewhere between 52.5 and 67.5 seconds once the ±12.5% jitter is applied. That is a minute of dead tunnel for what is really the first failure of a new outage. The counter is reporting on an outage that ended two hours earlier.

I want the loop to decide, per failure, whether the attempt that just failed ran long enough to count as a healthy connection. If it did, this failure opens a new outage and `attempt` restarts at 1. If it did not, the counter climbs as before. In the example, the two-hour uptime is past the threshold, so `attempt` becomes 1 and the wait is between 0.875 and 1.125 seconds. A link that flaps every five seconds stays under the threshold, so it still escalates to the cap exactly as it does now. That is the behaviour the back-off exists to protect.

There is a more precise alternative: have `work` report the moment it is actually connected and reset the counter then. That would need a new callback threaded through every `work` delegate the callers build, and both `TunnelRunner` and the session code in `TunnelClient` pass their own. Uptime is the signal this loop already has without any cooperation from callers, and it matches what "healthy" means operationally. I'll use uptime.

For the threshold I'm adding a public `StableConnectionThreshold` of 60 seconds, the same as `MaxDelay`. If a connection outlives one full capped wait, it is fair to say the previous outage is over. A much shorter value risks treating a link that authenticates and then dies after ten seconds as healthy. If that happened, a steadily broken server would be hammered at 1s intervals forever.

To measure uptime I take a timestamp at the top of each loop iteration, before the `try`, and compute the elapsed time in the retry `catch`. Because the timestamp is taken after the previous delay has finished, the measured span covers only the time spent inside `work`, not the back-off sleep before it. I'm reading the clock through `TimeProvider` (`GetTimestamp` / `GetElapsedTime`) rather than a bare `Stopwatch`, so a test can hand in a provider whose clock it advances from inside a fake `work`. `TimeProvider` is in the base library from .NET 8. The file already relies on `Random.Shared` and `ArgumentNullException.ThrowIfNull`, so a modern target is likely, but I still have to confirm the project targets at least .NET 8.

Keeping existing callers compiling matters more than anything else here. `TunnelRunner` and `TunnelClient.Session` call `ReconnectLoop.RunAsync` with the six-argument shape. I'll keep that exact signature as a thin overload that forwards to a fuller one, passing `StableConnectionThreshold` and `TimeProvider.System`. The fuller overload adds `stableThreshold` and `timeProvider` before `ct`. Positional six-argument calls resolve only to the short overload, so nothing changes at those call sites. The short overload is no longer `async`, but the argument checks still run inside the async body of the long one. A null `work` therefore still surfaces as a faulted task, as it does today, rather than as a synchronous throw.

The deliberate, caller-visible difference is the reset itself. Every existing caller picks up the 60-second healthy-run rule through the short overload. That is the point of the change, and it is the only behavioural difference they see. Delays for consecutive fast failures, wake handling, cancellation and non-retryable exceptions all behave as before.

The fuller overload validates its new inputs. `timeProvider` must not be null. `stableThreshold` must be positive, or exactly `Timeout.InfiniteTimeSpan`, which I accept as "never reset on uptime" for anyone who wants the counter driven only by wake signals. Zero or other negative spans throw `ArgumentOutOfRangeException`. A zero threshold would make every failure a "stable run" and pin the loop at 1s, which is never what anyone means.

The decision itself goes into a small internal helper, `IsStableRun(uptime, stableThreshold)`. It returns false for the infinite sentinel and `uptime >= stableThreshold` otherwise. Like `ComputeDelay` and `WakeAwareDelayAsync`, it is internal so tests can hit it directly without spinning up the loop. In the `catch`, `attempt` becomes 1 when the run was stable and `attempt + 1` otherwise. This composes cleanly with the wake path: a wake still sets `attempt` to 0, so the next failure yields 1 either way.

The retry callback should carry the new information without breaking anyone. `RetryAttempt` is a positional record that other code constructs or deconstructs. Adding positional parameters would break those uses, so I'm adding two init-only properties instead: `Uptime`, how long the failed attempt ran, and `AfterStableRun`, whether that uptime reached the threshold and restarted the back-off. The loop sets both with an object initializer. Code that builds `RetryAttempt` positionally elsewhere still compiles and gets default values. Record equality now includes the two properties, which is the correct semantics.

Edge cases I've checked. A failure at exactly the threshold counts as stable, because the comparison is `>=`. A failure one tick short does not. If the clock shows a large uptime on the very first failure, `attempt` goes from 0 to 1, which is also what the old increment would give; only `AfterStableRun` differs. `OperationCanceledException` under a cancelled `ct` is rethrown before uptime is ever used. Non-retryable exceptions propagate exactly as before.

Comments need to follow. The `RunAsync` summary gains a paragraph describing the healthy-run reset. The `RetryAttempt` summary mentions the uptime it now reports. The new constant and overload each get their own doc. The existing comment on the wake reset stays true and stays as it is.

Tests should cover the following. `IsStableRun` should be checked at the boundary: equal is true, one tick less is false, and `Timeout.InfiniteTimeSpan` is always false. The fuller overload should reject a zero or negative threshold and a null provider. A loop-level test should use a hand-rolled `TimeProvider` subclass whose timestamp the fake `work` advances. It should observe through `onRetry` that two quick failures report attempts 1 and 2, and that a failure after an advance past the threshold reports attempt 1 with `AfterStableRun` true and the advanced `Uptime`. Because the real delays still run through `LeaseDeclaringWait`, that test should stay to a few short attempts.

@@ -5,9 +5,22 @@
 /// <summary>
 /// Per-attempt callback for the reconnect loop. Receives a <see cref="RetryAttempt"/>
 /// — the 1-based attempt number, the transport failure that triggered the back-off,
-/// and the delay the supervisor is about to wait.
+/// and the delay the supervisor is about to wait — plus how long the failed attempt
+/// ran and whether that run was long enough to restart the back-off.
 /// </summary>
-public sealed record RetryAttempt(int AttemptNumber, Exception Exception, TimeSpan Delay);
+public sealed record RetryAttempt(int AttemptNumber, Exception Exception, TimeSpan Delay)
+{
+    /// <summary>
+    /// How long the failed attempt ran before it threw.
+    /// </summary>
+    public TimeSpan Uptime { get; init; }
+
+    /// <summary>
+    /// True when <see cref="Uptime"/> reached the stable-connection threshold, so this
+    /// failure opened a new outage and the back-off restarted at attempt 1.
+    /// </summary>
+    public bool AfterStableRun { get; init; }
+}
 
 /// <summary>
 /// The pure retry-loop helper used by the reconnect supervisor's outer loop.
@@ -29,6 +42,14 @@
     public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How long an attempt must run before failing for the loop to treat it as a
+    /// healthy connection and restart the back-off at <see cref="InitialDelay"/>.
+    /// Equal to <see cref="MaxDelay"/>: a connection that outlives one full capped wait
+    /// does not inherit the previous outage's back-off.
+    /// </summary>
+    public static readonly TimeSpan StableConnectionThreshold = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Repeatedly invoke <paramref name="work"/> until it completes without throwing
     /// (there is no give-up — the supervisor's contract is never to stop trying). On a
     /// retryable failure (per <paramref name="shouldRetry"/>) the loop waits with
@@ -36,6 +57,25 @@
     /// <paramref name="wake"/> is non-null the wait can also be interrupted by an OS
     /// wake signal — sleep/wake fires then re-run <paramref name="work"/> immediately
     /// with the counter reset. Cancellation of <paramref name="ct"/> stops the loop.
+    /// <para>An attempt that ran for at least <see cref="StableConnectionThreshold"/>
+    /// before failing counts as a healthy connection: the back-off restarts at attempt 1
+    /// rather than continuing from the outage before it.</para>
+    /// </summary>
+    public static Task RunAsync(
+        Func<CancellationToken, Task> work,
+        IWakeSignalSource? wake,
+        Func<Exception, bool> shouldRetry,
+        Func<RetryAttempt, ValueTask>? onRetry,
+        IAutoTunnelIdentity? leaseHolder,
+        CancellationToken ct)
+        => RunAsync(work, wake, shouldRetry, onRetry, leaseHolder, StableConnectionThreshold, TimeProvider.System, ct);
+
+    /// <summary>
+    /// The loop behind the shorter overload, with the healthy-connection threshold and
+    /// the clock made explicit so tests can drive attempt uptime without real waits.
+    /// <paramref name="stableThreshold"/> must be positive, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to never reset on uptime (only a wake
+    /// signal resets the counter then).
     /// </summary>
     public static async Task RunAsync(
         Func<CancellationToken, Task> work,
@@ -43,15 +83,26 @@
         Func<Exception, bool> shouldRetry,
         Func<RetryAttempt, ValueTask>? onRetry,
         IAutoTunnelIdentity? leaseHolder,
+        TimeSpan stableThreshold,
+        TimeProvider timeProvider,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(work);
         ArgumentNullException.ThrowIfNull(shouldRetry);
+        ArgumentNullException.ThrowIfNull(timeProvider);
+        if (stableThreshold != Timeout.InfiniteTimeSpan && stableThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stableThreshold), stableThreshold,
+                "The stable-connection threshold must be positive or Timeout.InfiniteTimeSpan.");
+        }
 
         var attempt = 0;
 
         while (!ct.IsCancellationRequested)
         {
+            // Timestamp each attempt so a failure after a long healthy run can be told
+            // apart from one that fails straight away.
+            var startedAt = timeProvider.GetTimestamp();
             try
             {
                 await work(ct).ConfigureAwait(false);
@@ -64,12 +115,20 @@
             }
             catch (Exception ex) when (shouldRetry(ex))
             {
-                attempt++;
+                var uptime = timeProvider.GetElapsedTime(startedAt);
+                var afterStableRun = IsStableRun(uptime, stableThreshold);
+                // A connection that stayed up past the threshold ended the previous
+                // outage; this failure starts a new one at attempt 1 (1s).
+                attempt = afterStableRun ? 1 : attempt + 1;
                 var delay = ComputeDelay(attempt);
 
                 if (onRetry is not null)
                 {
-                    await onRetry(new RetryAttempt(attempt, ex, delay)).ConfigureAwait(false);
+                    await onRetry(new RetryAttempt(attempt, ex, delay)
+                    {
+                        Uptime = uptime,
+                        AfterStableRun = afterStableRun,
+                    }).ConfigureAwait(false);
                 }
 
                 if (await WakeAwareDelayAsync(delay, wake, leaseHolder, ct).ConfigureAwait(false))
@@ -104,6 +163,17 @@
     }
 
     /// <summary>
+    /// Whether an attempt that ran for <paramref name="uptime"/> before failing counts
+    /// as a healthy connection under <paramref name="stableThreshold"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the check.
+    /// </summary>
+    internal static bool IsStableRun(TimeSpan uptime, TimeSpan stableThreshold)
+    {
+        if (stableThreshold == Timeout.InfiniteTimeSpan) return false;
+        return uptime >= stableThreshold;
+    }
+
+    /// <summary>
     /// Sleep for <paramref name="delay"/>, but cancel early if
     /// <paramref name="wake"/> is non-null and fires. Returns true when the delay
     /// was interrupted by a wake signal, false when it elapsed normally.
